The unit conversions assume that every imported wind and seismic array holds exactly twelve values. If an array is longer, the values past the twelfth silently stay in US units while the rest are converted. If an array is shorter, the conversion stops partway with an IndexOutOfRangeException and leaves some values already rescaled. Both the SI and the ME conversion should handle imported wind and seismic arrays of any length, including arrays whose lengths differ from one another. Every value present should be converted exactly once. Results for twelve-entry arrays must stay exactly as they are, and the comments should describe the new behaviour.

The import arrays start out with 12 entries each, but they are assigned through public properties, and the setter keeps whatever array the caller hands over. Nothing at that point checks or limits the length. The only place where the number twelve becomes a rule is inside the conversions, where four loops run from index 0 while the index is below 12. The comment on the fields states the rule openly: at least 12 values or an exception, and anything past index 11 left alone.

The long case worries me most, because it fails quietly. Suppose an axial wind array holds 14 entries of 1000 and the SI conversion runs. Indexes 0 to 11 become 4448, and indexes 12 and 13 stay at 1000. The array then mixes two unit systems with no sign of it, and whoever reads the last two values sees a load that is too small by a factor of more than four. For the ME conversion the error goes the other way: the first twelve become 453.59237 and the last two stay at 1000.

The short case is noisy but leaves damage behind. With a wind axial array of 4 entries and the others at 12, the loop handles indexes 0 to 3 across all nine wind arrays and then throws IndexOutOfRangeException at index 4. The first four rows are converted by then and the others are not. Since the multiplication happens in place, calling the conversion again would scale those four rows a second time, so a caller cannot simply repair the input and retry on the same instance.

The cause is that one index drives nine separate arrays against a fixed bound that belongs to none of them. Replacing 12 with the length of the axial array would look like the smallest answer, but it only moves the assumption. If the shear arrays were shorter than the axial one, the loop would still throw, and if they were longer, their tails would still be skipped. Each property can be assigned independently, so each array has to be bounded by its own length.

I therefore want one small private routine, ScaleImport, that takes an array and a factor and multiplies every entry in place. The wind and seismic sections of both conversions then become nine calls each, one per array, with the factor written beside the array name. That keeps the layout of the conversions, where each quantity has its own line with its factor, and it drops the shared index altogether.

Another option is to reject arrays that do not have 12 entries in the setters. That would turn the quiet failure into a loud one, but it would also refuse input that has a perfectly clear meaning, since scaling a list of values by a factor does not depend on how many there are. Padding short arrays with zeros is no better: it would replace the caller's array or invent rows, and the comment on the wind property says that the setter keeps the caller's array without copying it.

I also considered a single routine that takes a force factor and a moment factor and walks all the wind and seismic arrays. It would save lines, but the pairing of array and factor would move out of the conversion methods, away from the other fields that are scaled there. The nine explicit calls per section are easy to check against each other: one axial and four shear arrays on the force factor, four moment arrays on the moment factor.

For arrays of 12 entries the outcome has to be identical, and it is. Every entry is still multiplied once by the same literal, in the same double arithmetic. An imported axial value of 1000 gives 4448 in SI and 453.59237 in ME, and a moment of 100 gives 135.6 and 13.84. The program creates its result object with the parameterless constructor, so unless something assigns other arrays, it holds the 12-entry defaults and sees no difference.

The SI import loops use 4.448 as the force factor, and I keep that literal exactly. Changing its precision would alter numbers for existing inputs, and that has nothing to do with array length. The comment in that section already says what the factor does to an axial value of 1000, so I carry the example over.

The order of work within a section changes: today row 0 of all nine arrays is scaled, then row 1, and so on, whereas afterwards each array is finished before the next begins. No entry depends on another, so this does not affect the result. Even if a caller assigned one array object to two properties, each entry would still meet the same factors in the same sequence, once per property, as it does now. Such double scaling is an existing consequence of sharing storage, and I leave it alone.

Null and empty arrays need a decision. An empty array now has nothing to scale, so the conversion passes over it instead of throwing at index 0. A null array keeps failing with a NullReferenceException, because reading its length fails just as indexing it does today. I do not want to treat null as empty here, since that would hide a missing import. The field comment should say so, because it is where someone looks before assigning an array.

The comments need care because several of them state the old limit. The description above the fields must stop promising an exception below 12 values and unscaled entries past index 11. The remark on the wind property that a conversion also rescales the caller's array stays true but becomes broader: now it reaches every entry, so a caller who keeps a reference to a long array will see its tail change too. The line about all 12 wind entries in the SI section also has to go.

The object is marked serializable, as far as I know, so I avoid anything that would add to its stored state. A static method holds no data, and I need no count field, since the arrays already know their own lengths. The routine works on the array it is given and returns nothing, which also preserves the in-place behaviour that callers holding the same array may rely on.

A test should pin the twelve-entry case first, for both conversions, with one axial, one moment and one shear value. Next comes a 14-entry array whose last entry must be scaled like its first, and a 4-entry axial array beside 12-entry moments, which must complete with all values converted once. It should cover seismic as well as wind, because each has its own set of calls and a wrong factor or a missing array in one would not show in the other. An empty array completing without an exception is worth one more assertion.

@@ -81,10 +81,10 @@
 
         public string importImplemented { get; set; } = "y";
         /// <summary>
-        /// Each of the 18 import arrays starts with 12 entries. Both conversions loop over exactly
-        /// indexes 0 to 11. An array assigned through a property must therefore hold at least 12
-        /// values, or the conversion throws IndexOutOfRangeException. Any entries past index 11 are
-        /// left unscaled.
+        /// Each of the 18 import arrays starts with 12 entries. Both conversions scale every entry
+        /// of each array, so an array assigned through a property may hold any number of values,
+        /// and the arrays need not have equal lengths. An array set to null still makes the
+        /// conversion throw NullReferenceException.
         /// </summary>
         double[] p_WindImport = new double[12];
         double[] botMx_WindImport = new double[12];
@@ -461,7 +461,7 @@
         /// <summary>
         /// The getter hands out the stored array itself, so writes through it change this object.
         /// The setter keeps the caller's array without copying it, so a later conversion also
-        /// rescales that caller-held array.
+        /// rescales every entry of that caller-held array, whatever its length.
         /// </summary>
         public double[] P_WindImport
         {
@@ -779,6 +779,21 @@
         #region Unit Conversions
 
         /// <summary>
+        /// Multiplies every entry of one import array in place. The array's own length sets the
+        /// bound, so arrays of different lengths can be converted side by side, and an empty array
+        /// is simply passed over.
+        /// </summary>
+        /// <param name="values">The import array to rescale</param>
+        /// <param name="factor">The force or moment factor of the conversion</param>
+        private static void ScaleImport(double[] values, double factor)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] *= factor;
+            }
+        }
+
+        /// <summary>
         /// Each listed field is multiplied in place, so a second call scales it again: width 22.0
         /// becomes 55.88 after one call and 141.9352 after two. Fields not listed here keep their
         /// values.
@@ -871,38 +886,31 @@
             #region Lateral Loads
 
             #region Wind Loads
-            // All 12 imported wind entries are scaled here, like the 12 seismic entries below.
-            for (int i = 0; i < 12; i++)
-            {
-                // These loops scale forces by 4.448, so an imported axial value of 1000 becomes
-                // 4448.
-                p_WindImport[i] *= 4.448;
-                botMx_WindImport[i] *= 1.356;
-                topMx_WindImport[i] *= 1.356;
-                botMy_WindImport[i] *= 1.356;
-                topMy_WindImport[i] *= 1.356;
-
-                botVx_WindImport[i] *= 4.448;
-                topVx_WindImport[i] *= 4.448;
-                botVy_WindImport[i] *= 4.448;
-                topVy_WindImport[i] *= 4.448;
-            }
+            // Every imported wind entry is scaled here, like the seismic entries below. Imported
+            // forces take 4.448, so an axial value of 1000 becomes 4448.
+            ScaleImport(p_WindImport, 4.448);
+            ScaleImport(botMx_WindImport, 1.356);
+            ScaleImport(topMx_WindImport, 1.356);
+            ScaleImport(botMy_WindImport, 1.356);
+            ScaleImport(topMy_WindImport, 1.356);
+
+            ScaleImport(botVx_WindImport, 4.448);
+            ScaleImport(topVx_WindImport, 4.448);
+            ScaleImport(botVy_WindImport, 4.448);
+            ScaleImport(topVy_WindImport, 4.448);
             #endregion
 
             #region Seismic Loads
-            for (int i = 0; i < 12; i++)
-            {
-                p_SeismicImport[i] *= 4.448;
-                botMx_SeismicImport[i] *= 1.356;
-                topMx_SeismicImport[i] *= 1.356;
-                botMy_SeismicImport[i] *= 1.356;
-                topMy_SeismicImport[i] *= 1.356;
-
-                botVx_SeismicImport[i] *= 4.448;
-                topVx_SeismicImport[i] *= 4.448;
-                botVy_SeismicImport[i] *= 4.448;
-                topVy_SeismicImport[i] *= 4.448;
-            }
+            ScaleImport(p_SeismicImport, 4.448);
+            ScaleImport(botMx_SeismicImport, 1.356);
+            ScaleImport(topMx_SeismicImport, 1.356);
+            ScaleImport(botMy_SeismicImport, 1.356);
+            ScaleImport(topMy_SeismicImport, 1.356);
+
+            ScaleImport(botVx_SeismicImport, 4.448);
+            ScaleImport(topVx_SeismicImport, 4.448);
+            ScaleImport(botVy_SeismicImport, 4.448);
+            ScaleImport(topVy_SeismicImport, 4.448);
             #endregion
 
             #endregion
@@ -1071,37 +1079,31 @@
             #region Lateral Loads
 
             #region Wind Loads
-            for(int i=0; i<12; i++)
-            {
-                // Imported forces and shears use the same 0.45359237 as the single-value forces,
-                // so an entry of 1000 becomes 453.59237. Moments use 0.1384.
-                p_WindImport[i] *= 0.45359237;
-                botMx_WindImport[i] *= 0.1384;
-                topMx_WindImport[i] *= 0.1384;
-                botMy_WindImport[i] *= 0.1384;
-                topMy_WindImport[i] *= 0.1384;
-
-                botVx_WindImport[i] *= 0.45359237;
-                topVx_WindImport[i] *= 0.45359237;
-                botVy_WindImport[i] *= 0.45359237;
-                topVy_WindImport[i] *= 0.45359237;
-            }
+            // Imported forces and shears use the same 0.45359237 as the single-value forces, so an
+            // entry of 1000 becomes 453.59237. Moments use 0.1384.
+            ScaleImport(p_WindImport, 0.45359237);
+            ScaleImport(botMx_WindImport, 0.1384);
+            ScaleImport(topMx_WindImport, 0.1384);
+            ScaleImport(botMy_WindImport, 0.1384);
+            ScaleImport(topMy_WindImport, 0.1384);
+
+            ScaleImport(botVx_WindImport, 0.45359237);
+            ScaleImport(topVx_WindImport, 0.45359237);
+            ScaleImport(botVy_WindImport, 0.45359237);
+            ScaleImport(topVy_WindImport, 0.45359237);
             #endregion
 
             #region Seismic Loads
-            for (int i = 0; i < 12; i++)
-            {
-                p_SeismicImport[i] *= 0.45359237;
-                botMx_SeismicImport[i] *= 0.1384;
-                topMx_SeismicImport[i] *= 0.1384;
-                botMy_SeismicImport[i] *= 0.1384;
-                topMy_SeismicImport[i] *= 0.1384;
-
-                botVx_SeismicImport[i] *= 0.45359237;
-                topVx_SeismicImport[i] *= 0.45359237;
-                botVy_SeismicImport[i] *= 0.45359237;
-                topVy_SeismicImport[i] *= 0.45359237;
-            }
+            ScaleImport(p_SeismicImport, 0.45359237);
+            ScaleImport(botMx_SeismicImport, 0.1384);
+            ScaleImport(topMx_SeismicImport, 0.1384);
+            ScaleImport(botMy_SeismicImport, 0.1384);
+            ScaleImport(topMy_SeismicImport, 0.1384);
+
+            ScaleImport(botVx_SeismicImport, 0.45359237);
+            ScaleImport(topVx_SeismicImport, 0.45359237);
+            ScaleImport(botVy_SeismicImport, 0.45359237);
+            ScaleImport(topVy_SeismicImport, 0.45359237);
             #endregion
 
             #endregion
